Screen movement goes wrong when the screen's parent object is offset along z. Preset moves then take too long or too short a time for the distance travelled, and free dragging stops at limits that do not match the near and far presets, sometimes pulling the screen the wrong way. Both should agree with the presets wherever the parent sits. With an unrotated, unscaled parent at the origin, nothing should change.

The presets are local positions: ScreenTween hands targetV3 to LocalPositionTo, so the screen travels in its parent's space. The duration, however, comes from the difference between targetV3.z and ScreenObj.transform.position.z, which is a world coordinate. FreeMoveScreen has the same mix-up. It reads the world position, adds the swipe, clamps the result between nearPostion.z and farPostion.z, and writes it back as a world position. The two spaces only coincide while the parent contributes nothing, so any offset along z leaks into both the tween time and the drag limits.

Take a parent at world z 2 with the screen at the middle preset, local 1.341 and so world 3.341. Moving to far at 5.649 really covers 4.308 units, but the present formula sees 2.308 and gives about 0.46 s, nearly double the intended speed. Measured locally it gives the 0.86 s that the existing comment promises. Dragging is worse. With the screen at local 5.0, world 7.0, a swipe of 0.1 aims for world 8.0, gets clamped to world 5.649, and lands at local 3.649 once the Lerp factor reaches one. A swipe meant to raise z lowers it instead. In local space the target is 6.0, clamped to 5.649, exactly the far preset.

I could go the other way and convert the presets to world space, but the tween already takes a local target, so that would mean converting back again and keeping the conversion right if the parent moves. Reading and writing localPosition in these two spots is the smaller fix and leaves the preset values alone. In FreeMoveScreen the read, the clamp and the write all have to move together; changing only some of them would make the screen jump by the parent's offset on every swipe.

One consequence deserves attention: the ten units per swipe unit become local units. Under a scaled parent the visible step therefore scales too, and under a rotated one the drag follows the parent's z axis. That is what I want, since the presets and the tween already behave that way. The zero swipe value still goes to OnTouchUp, and the Lerp factor stays as it is, so at 60 fps the screen still jumps straight to its target. Local x and y pass through the drag unchanged.

A test should place the screen under a parent offset along z and check that a drag never leaves the local range between near and far, and that a swipe beyond far ends at local 5.649 when the factor is at least one. It should also pin the plain case: with the parent at the origin, a swipe of 0.1 from 1.341 aims for 2.341, as it does today. The tween duration is harder to observe directly, so comparing the time to reach far with and without a parent offset is probably the practical check.

@@ -107,7 +107,10 @@
 
         // Duration grows with distance. Going from middle 1.341 to far 5.649 takes 4.308 / 4.5 *
         // 0.9 ≈ 0.86 s, and the position is saved when the tween ends.
-        var moveTime = Mathf.Abs(targetV3.z - ScreenObj.transform.position.z) / Distance * MoveTime;
+        // The presets are local positions and the tween runs in local space, so the travel is
+        // measured in local z too; an offset parent must not stretch or shorten the tween.
+        var startZ = ScreenObj.transform.localPosition.z;
+        var moveTime = Mathf.Abs(targetV3.z - startZ) / Distance * MoveTime;
         ScreenObj.transform.LocalPositionTo(moveTime, targetV3).SetAnimCurvesType(AnimCurvesType.E)
             .SetOnEnd(saveDistanceAction);
     }
@@ -122,15 +125,17 @@
         }
         else
         {
-            var tPos = ScreenObj.transform.position;
-            // Each swipe unit shifts the target by ten units of z, clamped between the near and
-            // far presets; for example, 0.1 moves it by 1.0.
-            tPos.z += z * 10f;
-            tPos.z = Mathf.Clamp(tPos.z, nearPostion.z, farPostion.z);
+            // The presets are local positions, so the drag works in local space as well; with
+            // world coordinates an offset parent would shift the limits away from the presets.
+            var localPos = ScreenObj.transform.localPosition;
+            var targetPos = localPos;
+            // Each swipe unit shifts the target by ten units of local z, clamped between the near
+            // and far presets; for example, 0.1 moves it by 1.0.
+            targetPos.z = Mathf.Clamp(localPos.z + z * 10f, nearPostion.z, farPostion.z);
             // Vector3.Lerp clamps its factor to one, so at 60 fps (factor ≈ 1.67) the screen jumps
             // straight to the target.
-            ScreenObj.transform.position =
-                Vector3.Lerp(ScreenObj.transform.position, tPos, Time.deltaTime * 100f);
+            ScreenObj.transform.localPosition =
+                Vector3.Lerp(localPos, targetPos, Time.deltaTime * 100f);
         }
     }
 
